The share product form has no link between each period and its unit. A user can enter a lock-in period or a minimum active period for dividends without choosing a unit, or choose a unit and leave the number empty. Either way the request describes a period of unknown length, and the server or the user has to sort it out later. The form should ask for each unit first. It should show the matching period only once a unit is chosen, and then require it. With no unit chosen, the period should stay out of the way entirely.

The settings step of the spec has two pairs of fields that only make sense together. One pair is `minimumActivePeriodForDividends` with `minimumactiveperiodFrequencyType`. The other is `lockinPeriodFrequency` with `lockinPeriodFrequencyType`. Today every one of these four fields is `Required: false` and has no `When`. The form therefore always shows all four and accepts any mix of them being filled. The integer always comes first and its unit choice follows.

That independence causes the problem. A user who types 6 into "Lock-in Period" and skips "Lock-in Period Unit" submits a lock-in of six of nothing. A user who picks a unit and leaves the number blank submits a unit with no length. Neither combination says anything useful about the product. Nothing in the spec stops either of them, because the two fields are validated separately and neither is required.

The spec already has a mechanism for this kind of dependency: `When` together with `Required`. The doc comment on `Cash` says the Required flag applies only while the predicate returns true, and that is how the four ledger accounts appear only for the Cash accounting rule. I want the same behaviour here. The period should be hidden until its unit is chosen, and required once it is visible. Choosing no unit then means the product has no lock-in, or no minimum active period, which matches today's default of leaving everything empty.

The one accessor I know `FormValues` offers is `Id`, which `Cash` uses on a choice field. So each predicate has to test the unit choice and not the integer. That decides the direction of the dependency: the unit drives the period. The spec doc comment says the form shows fields in list order, so each unit choice has to move in front of its period. Otherwise the user would meet an empty slot before the field that reveals it. The new order is "Active Period Unit", then "Minimum Active Period For Dividends", then "Lock-in Period Unit", then "Lock-in Period".

The other direction would be to always show the period and require the unit once a number is entered. That needs a way to ask whether an integer field holds a value, and `Id` is only known to work on choices. Making both fields unconditionally required is also wrong, because many share products have no lock-in at all.

The predicates compare `v.Id(...)` against null. `accountingRule` always has a value through its `Default: 1L`, but the two unit choices have no default. So an unset unit probably comes back as null, and a chosen one comes back as its option id. I avoid testing for a positive id, because the options come from the named option lists, and the first frequency option may well carry id 0. A null check treats every real option as "chosen". This assumption about `Id` returning a nullable id for an unset choice should still be checked against `FormValues`. `Cash` is the only reference I have, and it only ever compares against a concrete number.

Editing an existing product still works. The unit fields keep their `Read` keys, "minimumActivePeriodForDividendsType" and "lockPeriodTypeEnum". If the stored product has a lock-in unit, `Id` sees it on load, so the period shows up populated from its own key. The field keys, option list names and `Read` keys stay exactly as they are, so the request payload the server sees is unchanged for any valid combination. The share products catalog entry builds its actions straight from `Spec`, and a test reads `ShareProductForm.Spec` directly. Both keep compiling, and both see the same field keys, now slightly reordered inside Settings. Hidden fields probably behave as the hidden Cash accounts do when None is chosen, so the period is not submitted while its unit is empty.

Some examples. With nothing entered in Settings, the present form submits no lock-in and the new form does the same, with the periods simply not shown. If the user enters 6 for the lock-in period and no unit, the present form accepts it. In the new form that state cannot arise, because the number field appears only after a unit is picked. If the user picks a unit and leaves the period blank, the present form submits the unit alone. The new form shows "Lock-in Period" as required and refuses to submit until a number such as 6 is entered. The minimum active period pair behaves the same way.

A test should assert several things. Each period comes after its unit in `Spec.Fields`. Each period is `Required` and has a `When`. That `When` returns false for empty values and true once the unit choice holds an id, including id 0. I also extend the spec's doc comment so it describes the unit-first ordering and the dependency. The new predicates get doc comments in the style of the `Cash` one.

@@ -15,6 +15,9 @@
     /// field key, for example "lockPeriodTypeEnum" for "lockinPeriodFrequencyType". The keys are
     /// kept exactly as they are because they must match that data. Choice fields that carry
     /// Options take their options from the named option list rather than from a Fixed array.
+    /// The minimum active period and the lock-in period each follow their unit choice: the number
+    /// is shown, and required, only once its unit has been chosen, so the unit comes first in the
+    /// list and a product never carries a period without a unit or a unit without a period.
     /// </summary>
     public static readonly FormSpec Spec = new(
         Title: "Share Product",
@@ -34,15 +37,17 @@
                     Required: true),
                 new FS("Settings", "maximumShares", "Shares Per Customer (Maximum)", FieldKind.Integer,
                     Required: false),
-                new FS("Settings", "minimumActivePeriodForDividends", "Minimum Active Period For Dividends",
-                    FieldKind.Integer, Required: false),
                 new FS("Settings", "minimumactiveperiodFrequencyType", "Active Period Unit", FieldKind.Choice,
                     Required: false, Options: "minimumActivePeriodFrequencyTypeOptions",
                     Read: "minimumActivePeriodForDividendsType"),
-                new FS("Settings", "lockinPeriodFrequency", "Lock-in Period", FieldKind.Integer, Required: false),
+                new FS("Settings", "minimumActivePeriodForDividends", "Minimum Active Period For Dividends",
+                    FieldKind.Integer, Required: true,
+                    When: ActivePeriodUnitChosen),
                 new FS("Settings", "lockinPeriodFrequencyType", "Lock-in Period Unit", FieldKind.Choice,
                     Required: false, Options: "lockinPeriodFrequencyTypeOptions",
                     Read: "lockPeriodTypeEnum"),
+                new FS("Settings", "lockinPeriodFrequency", "Lock-in Period", FieldKind.Integer, Required: true,
+                    When: LockinUnitChosen),
                 new FS("Settings", "allowDividendCalculationForInactiveClients",
                     "Allow Dividends For Inactive Customers", FieldKind.Bool, Required: false),
                 new FS("Charges", "chargesSelected", "Charges", FieldKind.Charges, Required: false,
@@ -80,4 +85,20 @@
     /// changing this comparison would hide the accounts for Cash.
     /// </summary>
     private static bool Cash(FormValues v) => v.Id("accountingRule") == 2;
+
+    /// <summary>
+    /// The minimum active period for dividends is visible only once a unit has been chosen for it,
+    /// and its Required flag applies only while this returns true. With no unit chosen the period
+    /// stays hidden and the product has no minimum active period. Any chosen option counts, whatever
+    /// its id, so this compares against null rather than against a number.
+    /// </summary>
+    private static bool ActivePeriodUnitChosen(FormValues v) => v.Id("minimumactiveperiodFrequencyType") != null;
+
+    /// <summary>
+    /// The lock-in period is visible only once a lock-in unit has been chosen, and its Required flag
+    /// applies only while this returns true. With no unit chosen the period stays hidden and the
+    /// product has no lock-in. Any chosen option counts, whatever its id, so this compares against
+    /// null rather than against a number.
+    /// </summary>
+    private static bool LockinUnitChosen(FormValues v) => v.Id("lockinPeriodFrequencyType") != null;
 }
